The loyalty level range on a promotion record holds its bounds as strings. The only way to check a customer's level against it is to compare text, which puts "10" before "9". Levels at or above 10 then land on the wrong side of the range. The record should answer "is this level in range?" by comparing numeric levels as numbers.

The class stores `dpf_loyalty_level_from` and `dpf_loyalty_level_thru` as plain strings. Its own comment warns that text comparison follows ordinal order. Nothing on the record offers any other way to test a level against the range, so every caller has to compare the strings or parse them itself. The comparison that lies to hand, ordinal text, gives the wrong answer as soon as the numbers have different widths. With from "5", thru "10" and level "9", `string.CompareOrdinal("9", "10")` is positive because '9' sorts after '1'. A level of 9 therefore looks above the upper bound and is rejected. With from "9", thru "12" and level "10", "10" compares below "9" and the customer is rejected again. In both cases the level really falls inside the range.

I want the record itself to own the range test, so the rule lives in one place next to the two fields. I will add a public `IsLoyaltyLevelInRange(string level)` method and a private static comparison helper. Changing the properties to numbers would be the obvious alternative. It would break the mapped shape of the record and any stored or bound data that fills these strings, so the types stay as they are. The helper trims both sides. When both values parse as `int` it compares them as numbers. Otherwise it falls back to `string.CompareOrdinal`, so non-numeric level codes keep the text order they have today. With this, level "9" against "5".."10" compares 9 ≥ 5 and 9 ≤ 10 and is in range. Level "10" against "9".."12" is also in range.

Edge cases need fixed answers. A blank bound (null, empty or whitespace) leaves that side of the range open, since an unset field should not exclude anyone. A blank level is in range only when both bounds are blank. If either bound is set, an absent level cannot be shown to satisfy it. If `from` and `thru` are both numbers and `from` is above `thru`, the method returns false for every numeric level, because no such value passes both checks. The class still does not validate the pair itself, so the existing comment on `dpf_loyalty_level_thru` stays true. Mixed cases, one numeric side and one not, use ordinal order. Surrounding spaces are ignored because of the trim. I parse with the out-variable declared separately, which keeps the code valid on older language versions. Only `int.TryParse`, `int.CompareTo`, `string.Trim`, `string.CompareOrdinal` and `string.IsNullOrWhiteSpace` are needed, all from the base library, so no import is required.

No existing property changes name, type or default, and methods do not affect how the record is bound or serialised. Existing callers therefore see no difference. The summary on `dpf_loyalty_level_from` still notes that text comparison is ordinal, and I extend it to point readers to the numeric test.

A test should pin down that "9" is inside "5".."10" and "10" is inside "9".."12". It should also check that "11" is outside "5".."10", that blank bounds are open, and that a blank level is in range only when no bound is set. Finally it should cover the ordinal fallback, where "B" is inside "A".."C", and show that a reversed range admits nothing.

@@ -471,7 +471,8 @@
         public string dpf_active_in_store_246 { get; set; }
         /// <summary>
         /// The lower and upper ends of this range are strings, not numbers. If they are compared as
-        /// text, ordinal order applies, so "10" sorts before "9".
+        /// text, ordinal order applies, so "10" sorts before "9"; IsLoyaltyLevelInRange compares
+        /// numeric levels as numbers instead.
         /// </summary>
         public string dpf_loyalty_level_from { get; set; }
         /// <summary>
@@ -498,5 +499,43 @@
         /// above.
         /// </summary>
         public NullableDateTime dpf_db_update_datetime { get; set; }
+
+        /// <summary>
+        /// Tests a loyalty level against dpf_loyalty_level_from and dpf_loyalty_level_thru. Whole
+        /// numbers are compared as numbers, so "10" is above "9"; any other text falls back to
+        /// ordinal order. A blank bound leaves that side open, and a blank level is only in range
+        /// when both bounds are blank.
+        /// </summary>
+        public bool IsLoyaltyLevelInRange(string level)
+        {
+            bool hasFrom = !string.IsNullOrWhiteSpace(dpf_loyalty_level_from);
+            bool hasThru = !string.IsNullOrWhiteSpace(dpf_loyalty_level_thru);
+            if (string.IsNullOrWhiteSpace(level))
+            {
+                return !hasFrom && !hasThru;
+            }
+            if (hasFrom && CompareLoyaltyLevels(level, dpf_loyalty_level_from) < 0)
+            {
+                return false;
+            }
+            if (hasThru && CompareLoyaltyLevels(level, dpf_loyalty_level_thru) > 0)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static int CompareLoyaltyLevels(string left, string right)
+        {
+            string leftText = left.Trim();
+            string rightText = right.Trim();
+            int leftNumber;
+            int rightNumber;
+            if (int.TryParse(leftText, out leftNumber) && int.TryParse(rightText, out rightNumber))
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+            return string.CompareOrdinal(leftText, rightText);
+        }
     }
 }
